Plug-in versions are ordered by comparing their revision strings character by character, using the current culture. Revisions with multi-digit parts therefore sort wrongly: "1.10" comes out older than "1.9", and "10" older than "2". That ordering decides which version a plug-in treats as its newest, so a newer revision can be passed over for an older one. The order can also change from one machine's culture to another. Revisions should be ordered part by part, with numeric parts compared as numbers, and the result should be the same on every machine.

Right now `Compare` calls `string.Compare(a.Revision, b.Revision)` and falls back to `a.Build.CompareTo(b.Build)` only when the two revisions are equal. `string.Compare` without a comparison type is a lexical, current-culture comparison. Dotted or dashed revision strings are not ordered that way. When two revisions differ at the first digit of a multi-digit part, the lexical comparison stops there and can get the answer backwards. The plug-in type sorts its versions with `ScannerPlugInVersion.Compare(b, a)` to put the newest first, and the `>=` and `<=` operators go through the same method. So a wrong answer here picks the wrong latest version.

Take "1.10" against "1.9". Today the strings match through "1.", and then '1' is compared with '9'. The result is negative, so 1.10 is treated as older. With the new lines the revisions are split into segments. "1" equals "1". Then "10" and "9" both parse as numbers, and 10 against 9 is positive, so 1.10 is newer. Take "2" against "10": today '2' against '1' is positive, which is wrong. After the change, 2 against 10 is negative.

I want a segment-wise comparison. Each revision is split on '.', '-' and '_'. Corresponding segments are compared in turn, and the first difference decides. When both segments are whole numbers, they are compared by value. Otherwise they are compared with `string.CompareOrdinal`, which does not depend on the machine's culture. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and group separators never count as numbers. That needs `System.Globalization` to be imported. I use `long` rather than `int` so that date-like or build-stamp segments with many digits still parse. A segment too long even for `long` simply falls back to ordinal comparison.

I considered `System.Version` instead, since the file already uses it for `FirmwareDownloadDriverVersion`. It rejects anything with letters, dashes or more than four parts. I know nothing about revision formats beyond their being strings, so I can't rely on them fitting. Any fallback from a failed parse to the old lexical comparison would bring the bug back for those inputs. A segment-wise comparer copes with mixed content.

When one revision has fewer segments, the missing segments count as "0". So "1.2" and "1.2.0" compare equal, and the build number decides, as the existing summary promises for equal revisions. Today "1.2" sorts before "1.2.0" only because it is shorter, which means nothing. Leading zeros also compare by value, so "01" and "1" are equal and again the build decides. An empty revision splits into one empty segment. That segment is not a number, so it is compared ordinally and sorts before any non-empty segment.

Nulls keep their current behaviour. `string.Compare` orders null before everything and two nulls as equal. `string.CompareOrdinal` does the same, so I handle a null revision on either side with `string.CompareOrdinal(a, b)` before splitting. The `ScannerPlugInVersion { IsAvailable = false }` placeholder built elsewhere has no revision, so this path is real. Null `a` or `b` objects still fail as they do today; that is outside this task.

One visible difference is intended. Non-numeric segments, for example letter suffixes, are now ordered by ordinal value rather than by culture rules. For ASCII that mostly matches, except that upper case sorts before lower case. I accept this, because the task asks for the same order on every machine. Only the sign of the result matters to callers: the sort and the two operators look only at whether the value is below, equal to or above zero. So `CompareOrdinal` returning a character difference rather than -1 or 1 is fine.

I keep the separator array as a static readonly field so it is not rebuilt on every call. The helpers stay private, so no caller's surface changes. `Compare`, `>=` and `<=` keep their signatures. The summary on `Compare` and a new summary on `Revision` describe the ordering so the next reader doesn't reach for a plain string comparison again. There is a separate `String.Compare(revision, Plugin.Revision) < 0` check in the scanner-list code. It probably has the same lexical flaw, but it lives elsewhere and should be checked separately. This change only fixes the ordering this class defines.

A test should pin down several cases: "1.10" after "1.9", "10" after "2", "1.2" equal to "1.2.0" with the build breaking the tie, and "01" equal to "1". It should check that a null revision sorts before "0" and that two nulls compare equal. It should check that mixed segments like "1.2b" against "1.2a" fall back to ordinal order. It should check that sorting a list with `Compare(b, a)` puts the numerically highest revision first. It should also confirm that `>=` and `<=` agree with `Compare` for equal revisions that differ only in build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace NGSolutionGlobals
@@ -75,6 +76,10 @@
 
         public DateTime ReleaseDate { get; set; }
 
+        /// <summary>
+        /// Revision of the plug-in. Versions are ordered by revision segment by segment (see <see cref="Compare"/>),
+        /// so numeric parts such as "1.10" and "1.9" compare by value.
+        /// </summary>
         public string Revision { get; set; }
 
         public double RSMVersion { get; set; }
@@ -97,10 +102,12 @@
 
         /// <summary>
         /// Orders versions: a later revision, or the same revision with a later build, is greater.
+        /// Revisions are compared segment by segment, numerically where both segments are whole numbers,
+        /// so that "1.10" is later than "1.9"; the result does not depend on the current culture.
         /// </summary>
         public static int Compare(ScannerPlugInVersion a, ScannerPlugInVersion b)
         {
-            int result = string.Compare(a.Revision, b.Revision);
+            int result = CompareRevisions(a.Revision, b.Revision);
             return result != 0 ? result : a.Build.CompareTo(b.Build);
         }
 
@@ -113,5 +120,52 @@
         {
             return Compare(a, b) <= 0;
         }
+
+        private static readonly char[] RevisionSeparators = { '.', '-', '_' };
+
+        /// <summary>
+        /// Compares two revision strings segment by segment. A missing segment counts as "0";
+        /// a null revision is earlier than any other, and two null revisions are equal.
+        /// </summary>
+        private static int CompareRevisions(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return string.CompareOrdinal(a, b);
+            }
+
+            string[] segmentsA = a.Split(RevisionSeparators);
+            string[] segmentsB = b.Split(RevisionSeparators);
+            int count = Math.Max(segmentsA.Length, segmentsB.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string segmentA = i < segmentsA.Length ? segmentsA[i] : "0";
+                string segmentB = i < segmentsB.Length ? segmentsB[i] : "0";
+                int result = CompareRevisionSegments(segmentA, segmentB);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two revision segments by value when both are whole numbers, otherwise ordinally.
+        /// </summary>
+        private static int CompareRevisionSegments(string a, string b)
+        {
+            long numberA;
+            long numberB;
+            if (long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numberA) &&
+                long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numberB))
+            {
+                return numberA.CompareTo(numberB);
+            }
+
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
